When a company registration fails partway, the response does not say what has already gone through. If the web service accepts the company but then turns down its services, or accepts both and the local status update fails, the caller sees only the reason for the last failure. That looks the same as a registration that never started, yet the company already exists remotely.

Failed responses should also state what was already registered by then, including when the failure is an exception. Existing messages should stay as they are and come first, and nothing extra should appear when nothing was registered.

Handle makes two remote calls in a row and then one local update. The company goes first, its services second, and the stored status last. Each of these can fail on its own, and every failure ends the same way: Succeeded is false and Messages holds whatever the failing step had to say. The order matters because the first two steps change something outside this program, and nothing in this flow takes them back when a later step fails.

The gap is in what the caller learns. HandleFailedResult copies the service's own messages if there are any and otherwise adds the default text. When the service supplies messages, the default text is dropped, and with it the only hint of which step was running. The catch block is worse in this respect, because it adds ex.Message alone, and a timeout reads the same whether it hits before or after the company was accepted.

Take a request where the company is accepted and the services call returns Succeeded false with one message, "Service temporarily unavailable". Today Messages ends up with exactly that one line. If the company call itself had been refused with the same text, the response would be identical. Under the new lines the refused company still gives that single line, while the refused services give it followed by "The company was registered before the failure, but its services were not confirmed."

The second case is the local update returning false. At present the response carries "Failed to update company registration status" and nothing else, which does not tell a reader that the remote side is finished. With the change that line stays first and is followed by "The company and its services were registered before the failure, but the local status was not confirmed." Someone reading it can see that the leftover work is on our side, not the service's.

To know which line to add, I need a record of how far the request got. I keep it in a local variable declared next to the response, outside the try, because the catch block has to read it too. It starts at a value meaning nothing is confirmed and moves forward only after a result has been checked and found to have succeeded. That makes it a statement about what the service confirmed, not about what we attempted.

I considered two booleans, one for the company and one for the services. They would allow a combination that cannot happen here, services registered without the company, and each reader would have to work out that it is impossible. A small private enum with three ordered values describes the sequence directly. It stays nested in the handler because it only describes this handler's steps and no caller needs it.

I also considered a new property on the response. That would be easier for a program to read, but it widens a type that lives elsewhere, and callers would have to be changed before anyone saw the benefit. Messages is already the channel for explaining failures, so whatever shows it today probably shows the new line without further work. A structured property can still come later if some caller wants to branch on it.

Resuming from the failed step would be the more ambitious answer, but I do not want it here. It would need the intermediate state to be saved between requests, and that touches stored data. It also depends on how the service reacts to a second registration of the same company, which still has to be checked. Telling the caller the truth about the current state is useful whatever that answer turns out to be.

The wording needs care around exceptions. If the services call throws, the service may have processed the request before the connection broke, so claiming that the services are not registered would be a guess. For that reason the texts say "not confirmed", which holds for a clear refusal as well as for an unknown outcome. The same goes for the local update, where a false return and a thrown exception share one sentence. A cancelled token is probably the most ordinary way to get there: the update receives the token, and a cancellation raised inside it would land in the same catch block and now gain the progress line.

The company call has its own blind spot. If it throws, the progress is still at its first value and no line is added, although the service might have stored the company. I leave that silent on purpose, since the added line should only report what has been confirmed. The message of the exception remains the whole answer there, just as it is today.

Both failure branches that go through HandleFailedResult pass the progress along, and the helper decides whether there is anything to say. For the first branch that is always nothing, but passing it keeps the calls alike and leaves the choice in a single place. The helper uses Messages with the same null-conditional access as its neighbours, so a response without a list behaves as before. The comment on HandleFailedResult says that the service's reasons and the generic line never appear together. That remains right, but it needs a further sentence about the progress line, and the file header and the summary on Handle need one as well.

Tests should pin the whole Messages list in order, not just look for a substring. The useful cases are a refused company with no extra line, refused services with and without service messages, an exception from the services call, a false result from the update and an exception from it. A full success should also be checked to carry no progress line. Any existing test that compares the exact messages of a partial failure would have to accept the additional last line, which is the one difference a caller notices.

@@ -5,7 +5,8 @@
  * with the request's authentication token. The company's services are registered only if that call
  * succeeds, and the stored row's HrSetupStatus is set to InProgress only if both remote calls
  * succeed. Failures at any step stop the later steps and are reported through the response's
- * Succeeded flag and Messages rather than thrown.
+ * Succeeded flag and Messages rather than thrown. If the service had already accepted the company,
+ * or the company and its services, by the time of the failure, the last line in Messages says so.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
         private readonly ICompanyRegistrationDetailsRepository _companyDetails;
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// What the web service has confirmed so far for the current request. The values follow the
+        /// order of the steps, so each one includes everything confirmed before it.
+        /// </summary>
+        private enum RegistrationProgress
+        {
+            /// <summary>Nothing is confirmed, so a failure has nothing to add.</summary>
+            NothingConfirmed,
+
+            /// <summary>The company was accepted. Its services are still open.</summary>
+            CompanyRegistered,
+
+            /// <summary>The company and its services were accepted. Only the local status is open.</summary>
+            ServicesRegistered
+        }
+
         public StartCompanyRegistrationHandler(IExportDocumentsOperations operations,
             ICompanyRegistrationDetailsRepository companyDetails,
             ISessionSettings sessionSettings,
@@ -46,7 +63,8 @@
         /// Null requests and null, empty or whitespace-only CompanyId or AuthenticationToken values
         /// return a failed response before the repository or the service is touched. After
         /// validation, any exception from the lookup, the web calls or the status update is logged
-        /// and its message is added to Messages.
+        /// and its message is added to Messages. When a step fails after the service accepted the
+        /// company, a final line in Messages states what is already registered.
         /// </summary>
         public async Task<StartCompanyRegistrationResponse> Handle(
             StartCompanyRegistrationRequest request,
@@ -76,6 +94,10 @@
             // below. Messages is accessed with ?., so if it is null a failure shows only through
             // Succeeded.
             var response = new StartCompanyRegistrationResponse();
+
+            // Declared outside the try so that the catch block can report it too. It moves on only
+            // after a result has been checked, never when a call is merely attempted.
+            var progress = RegistrationProgress.NothingConfirmed;
 
             try
             {
@@ -90,22 +112,27 @@
                 // local record is left unchanged when the service rejects the company.
                 if (!result.Succeeded)
                 {
-                    return HandleFailedResult(response, result, "Failed to register company");
-                }
+                    return HandleFailedResult(response, result, "Failed to register company", progress);
+                }
+
+                progress = RegistrationProgress.CompanyRegistered;
 
                 // Register the company services
                 result = await RegisterCompanyServicesAsync(request, companyToRegister.CompanyId, request.AuthenticationToken);
 
                 if (!result.Succeeded)
                 {
-                    return HandleFailedResult(response, result, "Failed to register company services");
-                }
+                    return HandleFailedResult(response, result, "Failed to register company services", progress);
+                }
+
+                progress = RegistrationProgress.ServicesRegistered;
 
                 // Update the local stored status of the company registration
                 if (!await UpdateCompanyRegistrationStatusAsync(cancellationToken))
                 {
                     response.Succeeded = false;
                     response.Messages?.Add("Failed to update company registration status");
+                    AddProgressMessage(response, progress);
                 }
                 else
                 {
@@ -117,6 +144,7 @@
                 _logger.LogError(ex, "An error occurred while handling the company registration.");
                 response.Succeeded = false;
                 response.Messages?.Add(ex.Message);
+                AddProgressMessage(response, progress);
             }
 
             return response;
@@ -190,9 +218,10 @@
         /// <summary>
         /// The service's own messages are preferred. defaultMessage is added only when the result's
         /// Messages is null or empty, so the response carries either the service's reasons or one
-        /// generic line, never both.
-        /// </summary>
-        private StartCompanyRegistrationResponse HandleFailedResult(StartCompanyRegistrationResponse response, IResult result, string defaultMessage)
+        /// generic line, never both. The progress line, if there is one, comes after them.
+        /// </summary>
+        private StartCompanyRegistrationResponse HandleFailedResult(StartCompanyRegistrationResponse response, IResult result,
+            string defaultMessage, RegistrationProgress progress)
         {
             response.Succeeded = false;
             if (result.Messages != null && result.Messages.Any())
@@ -204,7 +233,26 @@
                 response.Messages?.Add(defaultMessage);
             }
 
+            AddProgressMessage(response, progress);
             return response;
+        }
+
+        /// <summary>
+        /// Adds one line that tells the caller what the service already holds. The texts say "not
+        /// confirmed" because a step that threw may still have taken effect. Nothing is added when
+        /// the service has confirmed nothing.
+        /// </summary>
+        private void AddProgressMessage(StartCompanyRegistrationResponse response, RegistrationProgress progress)
+        {
+            switch (progress)
+            {
+                case RegistrationProgress.CompanyRegistered:
+                    response.Messages?.Add("The company was registered before the failure, but its services were not confirmed.");
+                    break;
+                case RegistrationProgress.ServicesRegistered:
+                    response.Messages?.Add("The company and its services were registered before the failure, but the local status was not confirmed.");
+                    break;
+            }
         }
     }
 }
